The only lookup for a syndication link by relation is marked obsolete as wrong, yet nothing correct is offered in its place. Callers need a lookup that follows the Atom rules: relations match case-sensitively, a link without a relation counts as "alternate" instead of causing an exception, and every match is returned. It should be possible to narrow the result by media type. The obsolete warning should name the replacement, and the old method must keep behaving as it does.

GetLinkForRelationship carries an Obsolete attribute that lists its own faults, and the body bears them out. It calls Trim on link.RelationshipType for each link it reaches, so a link with no relation throws. It lowers both sides before comparing, although the attribute text itself says that Atom wants a case-sensitive match. It uses FirstOrDefault, so a caller cannot tell one match from several. The warning says not to use the method but gives no alternative, which leaves callers either to ignore it or to write their own search.

Repairing the old method in place is tempting, but its signature returns a single SyndicationLink, so the third fault cannot be cured there. Making the comparison case-sensitive would also silently change results for anyone who relies on the loose match today. I therefore leave its body alone and add GetLinksForRelationship beside it, which returns a list. The only thing that changes for the old method is the warning text, which now ends by naming the new one. A build that treats warnings as errors already has to deal with this attribute, so the longer text should not make matters worse.

A missing relation needs a meaning, not just protection from the exception. Atom says that a link without a rel attribute is to be read as "alternate", so the new comparison substitutes that value when RelationshipType is null and then compares ordinally. I keep the value in a private constant with a comment, because the rule is not obvious from the code. I do not trim: padding is not part of a valid relation, and stripping it would bring back some of the old looseness. An empty but present relation is not treated as missing either. Atom also lets a registered relation be written in a long URI form; I leave that equivalence out, so such a link matches only when asked for in the same form.

The attribute text gives links with the same relation but different types as its example of several matches, so an optional media type fits the same method. Left out, it filters nothing. When given, it is compared without regard to case, since media type names are case-insensitive, and a link that declares no type does not match. The whole value is compared, parameters included, because in Atom a parameter can separate an entry document from a feed.

Take two links, the first with a null relation and the second with "self". Asking for "self" today throws a NullReferenceException on the first link; the new method returns a list holding the second, and asking for "alternate" returns the first. Now take two "alternate" links typed text/html and application/atom+xml. The old method returns only the html one, while the new one returns both in their original order, or just the second when the media type application/atom+xml is passed.

Tests should pin those cases, plus a link with relation "Self" not being found for "self", an empty list when nothing matches, and a link without a media type being left out once a type is requested. One more test on the old method, showing that it still finds "Self" for "self", would guard the promise that existing callers see no difference.

@@ -8,6 +8,11 @@
     public class SyndicationTools
     {
         /// <summary>
+        /// The relationship type that the atom specification assigns to a link without a rel attribute.
+        /// </summary>
+        private const string DefaultRelationship = "alternate";
+
+        /// <summary>
         /// Finds a link for a relationship type. 
         /// This method does a case insensitive search but it trims and does not case insensitive search within trimmed value.
         /// </summary>
@@ -15,12 +20,37 @@
         /// <param name="relation">the relation type to find</param>
         /// <returns>the link or null if one can't find it</returns>
         [System.Obsolete("This implementation is wrong and should not be used. First it throws NullException if one of the links doesn't have a RelationshipType. Second it does a case-insensitive match, while the atom specification requires a case-sensitive match on rel attribute values." +
-                         "Third it doesn't let you know if there are more than one link that matches (e.g. if the relation is the same, but type differs).")]
+                         "Third it doesn't let you know if there are more than one link that matches (e.g. if the relation is the same, but type differs). " +
+                         "Use GetLinksForRelationship instead.")]
         public static SyndicationLink GetLinkForRelationship(ICollection<SyndicationLink> links, string relation)
         {
             // relation must not be null.
             var relationLower = relation.Trim().ToLowerInvariant();
             return links.FirstOrDefault(link => link.RelationshipType.Trim().ToLowerInvariant() == relationLower);
+        }
+
+        /// <summary>
+        /// Finds all links for a relationship type, following the atom specification:
+        /// the match is case-sensitive and a link without a relationship type counts as "alternate".
+        /// </summary>
+        /// <param name="links">the collection of links</param>
+        /// <param name="relation">the relation type to find</param>
+        /// <param name="mediaType">the media type the links must declare (case-insensitive), or null to accept any</param>
+        /// <returns>the matching links in their original order, empty if there are none</returns>
+        public static IList<SyndicationLink> GetLinksForRelationship(IEnumerable<SyndicationLink> links, string relation, string mediaType = null)
+        {
+            return links.Where(link => HasRelationship(link, relation) && HasMediaType(link, mediaType)).ToList();
+        }
+
+        private static bool HasRelationship(SyndicationLink link, string relation)
+        {
+            var linkRelation = link.RelationshipType ?? DefaultRelationship;
+            return string.Equals(linkRelation, relation, System.StringComparison.Ordinal);
+        }
+
+        private static bool HasMediaType(SyndicationLink link, string mediaType)
+        {
+            return mediaType == null || string.Equals(link.MediaType, mediaType, System.StringComparison.OrdinalIgnoreCase);
         }	  
         
         /// <summary>
